The rate control tab of the helicopter spinner window only lets players read and set the rotation rate in radians per second. Most people think of rotor speed in revolutions per minute, so aiming for 300 rpm means working out 31.416 rad/sec by hand, and reading the current rate means converting back. Players should also be able to see the resting and current rates in rpm, and set the resting rate in rpm, on the same tab. The rad/sec slider must keep its present behaviour, both must always describe the same rate, and the limits and lock setting must still hold.

The rate tab creates a table with `CreateTableSegment(1, 1)`, and its own comment says that it holds only the rate slider. That slider works in radians per second throughout: the label prints the resting value and `ControlValueNow` through `Rounding.R3`, the change text reads "Set rate from {0}rad/sec to {1}rad/sec", and the tooltip speaks of radians per second. Nothing on the tab offers another unit.

The cost falls on the player. A rate of 10 rad/sec is about 95.493 rpm, and a target of 300 rpm is about 31.416 rad/sec. Today the first needs a calculator to understand and the second needs one to enter. The factor is 60 / (2π), about 9.549, which is awkward enough that nobody does it in their head while tuning a rotor.

The simplest answer would be to append an rpm figure to the existing label. That helps with reading but not with setting, which is the more tedious half. It would also alter a text stored under an existing localisation key, and any translated version of that string would probably go on lacking the new placeholder. A separate slider with keys of its own avoids both problems, and the rad/sec label stays as it is.

Another option is a toggle that switches one slider between units. That needs state to remember the chosen unit, and a decision about whether to save it. Two sliders over one value need no state at all. The table therefore grows to two cells, and the second is filled straight after the rad/sec slider, so the familiar control keeps the first position.

The governed value itself has to stay in radians per second, because the existing slider writes it in that unit and the spinner presumably reads it so. The rpm slider is therefore purely a view: it multiplies by `RpmPerRadPerSec` when it reads and divides when it writes. Since both sliders read the same `GovernedValue`, there is no second copy of the rate that could drift. No saved data changes its meaning either.

The write path deserves care. The present setter remembers `Locked`, clears it, assigns `Us`, and puts the flag back, so that the slider can write to a locked variable and leave its lock setting as it was. The rpm slider needs exactly that sequence. Repeating it in a second lambda would leave two places to keep in step, so I move it into `SetRestingRate` and let both sliders go through it. The order of operations stays the same, and the rad/sec slider still passes its value through unconverted.

The bounds come from `_min` and `_max`, as the comment by the table says, and I convert each of them for the rpm slider. Float arithmetic does not promise that multiplying by the factor and dividing again gives back the same number, so dragging to the very end could produce a rate a hair outside the limit. `SetRestingRateFromRpm` therefore clamps the converted rate to the governor's own bounds in radians per second before it stores it. Clamping in the stored unit is the right place, since that is where the limit is defined. I do not add the clamp to the shared setter, because that would alter what the rad/sec slider does.

Take a governor whose bounds are -40 and 40 rad/sec, resting at 10. At present the tab shows 10 rad/sec and nothing else. With the new slider it also shows a resting rate of about 95.493 rpm, on a bar running from about -381.972 to 381.972. Setting 300 rpm stores about 31.416 rad/sec, and the old slider then shows that figure. Asking for 500 rpm would mean about 52.36 rad/sec, and the clamp stores 40 instead, whether or not the control itself already limits the entry.

The sign needs no special handling. The conversion is linear and passes through zero, so a negative rate stays negative and zero stays the neutral point of the bar. For the step I choose 0.5 rpm, which is about 0.052 rad/sec. A converted step such as 0.477 rpm would make round targets hard to land on, and round targets are the reason for having the slider.

In the label and the change text I round everything through `Rounding.R3`, as the existing label does. This matters more in rpm than in rad/sec, because a converted value almost never comes out tidy. The new texts sit under fresh keys in the same localisation file, with English defaults beside them as elsewhere. I expect `Get` and `Format` to fall back to those defaults where a translation has no entry yet, but that should be confirmed with a language that lacks the keys.

The spinner opens this window through `new HeliSpinnerUi(this).ActivateGui(GuiActivateType.MainOnlyClick)`, and neither the constructor nor that call is affected. The new slider gets its own identifier, "rateRpm", so that it cannot collide with "rate", which the existing one keeps. The opening comment and the comment by the table both describe a single slider, so they have to describe the pair.

Tests should pin down the conversion and the write. Zero must give zero, and 10 rad/sec must read as about 95.493 rpm. Writing 300 rpm within the bounds must store about 31.416, and writing the converted maximum must never store more than `_max`, with the same at `_min`. A locked variable must accept a write from either slider and still be locked afterwards, and an unlocked one must stay unlocked. In the game, it is worth checking by hand that moving one slider updates the other and that the two long labels fit next to each other.

@@ -1,10 +1,12 @@
 /*
  * Builds the console window for a helicopter spinner, with four tabs: spinner, rate control,
- * advanced controller options and stats. The rate tab gets a single-cell table holding a slider
- * bar for the spinner's rate governor. The slider reads the governor's bounds and governed value
- * and writes back through a setter that works even when that value is locked. When the spinner
+ * advanced controller options and stats. The rate tab gets a two-cell table holding two slider
+ * bars for the spinner's rate governor, one in rad/sec and one in rpm. Both read the governor's
+ * bounds and governed value, which is always stored in rad/sec, and write back through a shared
+ * setter that works even when that value is locked. When the spinner
  * supports yaw and pitch angles, two more sliders are added to the window's first screen.
  */
+using System;
 using SeltaVel.Blocks;
 using SeltaVel.Blocks.DedicatedHelicopter.Ui;
 using SeltaVel.Common.Controls;
@@ -24,6 +26,12 @@
 public class HeliSpinnerUi : ConsoleUi<HelicopterSpinner>
 {
     public static ILocFile _locFile;
+
+    // One revolution is 2π radians and one minute is 60 seconds.
+    private const float RpmPerRadPerSec = (float)(60.0 / (2.0 * Math.PI));
+
+    // About 0.05 rad/sec, but chosen so that round rpm values are easy to reach.
+    private const float RpmStep = 0.5f;
 
     static HeliSpinnerUi()
     {
@@ -56,8 +64,8 @@
             _locFile.Get("Header_RotationRateController_Tip",
                 "Adjust the rate of rotation when in <b>continuous</b> or <b>continuous (reverse)</b> modes"),
             200f));
-        // A 1×1 table holds only the rate slider.
-        var mainTable = rateTab.CreateTableSegment(1, 1);
+        // A 2×1 table holds the rad/sec slider and the rpm slider.
+        var mainTable = rateTab.CreateTableSegment(2, 1);
         mainTable.SqueezeTable = false;
         // Bounds come from the governor's _min and _max. The displayed value is GovernedValue cast
         // to Var<float>, and the label shows the resting and current rates to three decimals.
@@ -70,16 +78,7 @@
             M.m<AdvRespondingModuleVariableGoverner>(I =>
                 _locFile.Format("Option_RestingRateRad/Sec", "Resting <<rate>>​​ {0}rad/sec, current <<rate>>​​ {1}rad/sec",
                     Rounding.R3(((Var<float>)I.GovernedValue)._Us), Rounding.R3(I.ControlValueNow))),
-            (I, f) =>
-            {
-                // The lock state is saved and cleared so the write goes through with Locked false,
-                // then restored, so editing the slider leaves the variable's lock setting as it
-                // was.
-                bool locked = ((Var<float>)I.GovernedValue).Locked;
-                ((Var<float>)I.GovernedValue).Locked = false;
-                ((Var<float>)I.GovernedValue).Us = f;
-                ((Var<float>)I.GovernedValue).Locked = locked;
-            },
+            (I, f) => SetRestingRate(I, f),
             (I, f) => _locFile.Format("Option_RestingRateRad/Sec_Desc", "Set rate from {0}rad/sec to {1}rad/sec",
                 I.GovernedValue, f),
             M.m<AdvRespondingModuleVariableGoverner>(
@@ -87,6 +86,7 @@
                     _locFile.Get("Option_RestingRateRad/Sec_Tip",
                         "Set the rate of rotation in radians per second. The resting rate is affected by the manually changing the slider value and <b>non instantaneous</b> inputs. The current rate can be overriden by <b>instantaneous</b> inputs."),
                     200f)), "rate"));
+        mainTable.AddInterpretter(BuildRpmSlider());
         
         if (_focus.SupportsYawPitchAngle)
         {
@@ -103,4 +103,50 @@
 
         return window;
     }
+
+    // Shows and sets the same governed value as the rad/sec slider, with every number in rpm.
+    private SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner> BuildRpmSlider()
+    {
+        return new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(
+            M.m<AdvRespondingModuleVariableGoverner>(I => ToRpm(I._min)),
+            M.m<AdvRespondingModuleVariableGoverner>(I => ToRpm(I._max)),
+            M.m<AdvRespondingModuleVariableGoverner>(I => ToRpm(((Var<float>)I.GovernedValue)._Us)),
+            M.m<AdvRespondingModuleVariableGoverner>(RpmStep), M.m<AdvRespondingModuleVariableGoverner>(0),
+            _focus.RateControl,
+            M.m<AdvRespondingModuleVariableGoverner>(I =>
+                _locFile.Format("Option_RestingRateRpm", "Resting rate {0}rpm, current rate {1}rpm",
+                    Rounding.R3(ToRpm(((Var<float>)I.GovernedValue)._Us)), Rounding.R3(ToRpm(I.ControlValueNow)))),
+            (I, f) => SetRestingRateFromRpm(I, f),
+            (I, f) => _locFile.Format("Option_RestingRateRpm_Desc", "Set rate from {0}rpm to {1}rpm",
+                Rounding.R3(ToRpm(((Var<float>)I.GovernedValue)._Us)), Rounding.R3(f)),
+            M.m<AdvRespondingModuleVariableGoverner>(
+                new ToolTip(
+                    _locFile.Get("Option_RestingRateRpm_Tip",
+                        "Set the rate of rotation in revolutions per minute. This is the same resting rate as the radians per second slider, shown in another unit."),
+                    200f)), "rateRpm");
+    }
+
+    private static float ToRpm(float radPerSec)
+    {
+        return radPerSec * RpmPerRadPerSec;
+    }
+
+    private static void SetRestingRateFromRpm(AdvRespondingModuleVariableGoverner governer, float rpm)
+    {
+        // Converting to rpm and back can land just outside the bounds, so clamp in rad/sec.
+        float min = governer._min;
+        float max = governer._max;
+        SetRestingRate(governer, Math.Max(min, Math.Min(max, rpm / RpmPerRadPerSec)));
+    }
+
+    private static void SetRestingRate(AdvRespondingModuleVariableGoverner governer, float radPerSec)
+    {
+        // The lock state is saved and cleared so the write goes through with Locked false, then
+        // restored, so editing a slider leaves the variable's lock setting as it was.
+        var restingRate = (Var<float>)governer.GovernedValue;
+        bool locked = restingRate.Locked;
+        restingRate.Locked = false;
+        restingRate.Us = radPerSec;
+        restingRate.Locked = locked;
+    }
 }
